Once someone turns the shower on, it sprays and the pump loops until someone touches the button again. Level designers want an optional per-shower timer that switches it off by itself after a set number of seconds, with the normal off click. Existing showers should behave exactly as today.

Today `OnTouch` flips `isOn`, plays the on or off click and starts `TurnOnOffShower`. That coroutine restarts the particles on one outlet and plays or pauses the looping pump. Only two things ever turn a running shower off: another touch, or `OnLinkedDisassemble` when a prerequisite is disassembled. There is no way to have a shower run for a limited time.

I want to add a public `autoOffDelay` field, default 0, which means no timer. When a touch turns the shower on and the delay is positive, `OnTouch` starts a coroutine that waits that long and then calls `OnTouch` again. Reusing `OnTouch` for the shut-off gives the off click, the `canOn` check and the usual `TurnOnOffShower` run, so nothing is duplicated. I could set `isOn` and call `TurnOnOffShower` directly, but that would skip the off sound. It would also split the shut-off logic in two, which makes the change harder to follow.

The tricky case is toggling while a timer is pending. A stale timer must not switch off a shower that was turned off and then on again. I keep a private counter that every touch increments. Each timer remembers the value it started with and does nothing unless the counter still holds that value and `isOn` is still true. The self-triggered `OnTouch` also increments the counter, and with `isOn` now false it starts no new timer. If a prerequisite shuts the shower off first, `isOn` is already false and the timer exits quietly. Because `canOn` is false by then, `OnTouch` would return early anyway.

Example with `autoOffDelay` at 30: the shower is touched on at t=0, off at t=10 and on again at t=20, so the counter goes 1, 2, 3. The first timer wakes at t=30, sees 1 instead of 3, and does nothing. The second timer wakes at t=50 and turns the shower off with the click, and the pump pauses 0.25 s later. With the default of 0, no timer ever starts, so existing scenes and the current appliance tests keep their results. A test should check three things: the shower turns off after the delay, a re-toggle cancels the earlier timer, and a zero delay leaves it running.

@@ -16,6 +16,9 @@
 	public	AudioClip	onSoundClip;
 	public	AudioClip	pumpSoundClip;
 	public	AudioClip	offSoundClip;
+	// Seconds after turning on before the shower switches itself off; 0 keeps it on until touched.
+	public	float	autoOffDelay = 0f;
+	private int autoOffToken;
 	
 	private AudioSource pumpAudioSrc;
 	private Disassemble showerTarget;
@@ -37,6 +40,9 @@
 			return;
 		
 		isOn = !isOn;
+		autoOffToken++;
+		if (isOn && autoOffDelay > 0f)
+			StartCoroutine(AutoOff(autoOffToken));
 				
 		if (onSoundClip && offSoundClip) {
 			GameObject buttonSoundObj = new GameObject("Shower Button sound");
@@ -53,6 +59,13 @@
 		}
 		
 		StartCoroutine(TurnOnOffShower());
+	}
+	
+	private IEnumerator AutoOff(int token) {
+		yield return new WaitForSeconds(autoOffDelay);
+		// A later touch bumps the token, so only the latest timer may switch the shower off.
+		if (token == autoOffToken && isOn)
+			OnTouch();
 	}
 	
 	public void OnLinkedDisassemble() {
